The asterisk over the sitting-template list cannot be trusted. It is one mark for all templates, so saving one hides unsaved work in the others, and it goes out even when the save fails. A rename claims success without checking and leaves the mark on; deleting a template leaves it on too. Merely opening a template with no answer set, or a pose angle outside the slider's range, can count as an edit.

Show which templates have unsaved edits. A template's mark should go out only once it is written, deleted or reloaded, so nobody loses pose work unnoticed.

The panel keeps a single bool, `_dirty`, and the list heading prints an asterisk when it is true. The controls in `Edit` raise it and the save button lowers it. But saving works on one template, the `t` passed to `Edit`, while the flag speaks for the whole list. That mismatch is the root of most of what is wrong here.

Take two templates, A and B. I change A, select B, change B and press the save button. Today `SitTemplates.Save(t)` runs for B, `_dirty` becomes false and the heading loses its asterisk, although A's change exists only in memory. If I then reload the files, A's work goes with nothing having warned me. With tracking per template, B leaves the set, A stays in it, and both the heading and A's row keep their asterisk.

The failure case is worse. The save handler puts the failure text into `_note` but then sets `_dirty = false` whatever `Save` returned. The message is replaced by the next action's message, and after that the panel claims everything is on disk. The mark has to depend on the same result that picks the text.

Renaming has the opposite faults. It calls `SitTemplates.Save(t)`, ignores the bool and always announces that the rename is saved. It also never touches `_dirty`, so a template whose pending edits have just been written along with its new name still looks unsaved. Rename and save should share one path that writes the template and settles its mark, so I add `Store`, which returns the result for the caller to word.

When `Store` fails, I add the template to the set rather than merely leaving it alone. A rename has already changed the name in memory, so after a failed write that template does differ from its file, even if nothing else was edited. For the plain save button the same rule means that a failed write of an untouched template also gains a mark. I accept that: after a failed write the panel has no grounds to say the file is good, and another attempt clears it.

For storage I choose a `HashSet<SitTemplate>` held by the panel. Indices would be wrong, because deletion shifts them; names would be wrong, because renaming changes them. The object itself survives both. This relies on `SitTemplate` comparing by reference, which is probably so for a mutable class like this but is worth a quick check. A flag on the template would also work, but unsaved state is this panel's concern and would leak into a type that other code shares.

The question is then how the edits reach the set. I could replace every assignment of `_dirty` with a call that takes the template, but the shared helpers such as `Slide` would need the template passed through them as well. Instead `_dirty` keeps a narrower meaning: something changed in the template now being drawn. `Body` already calls `Edit` for exactly one template, so right after that call it moves a raised flag into the set and lowers it.

I lower the flag after moving it, not before calling `Edit`. If a GUI pass breaks off partway through `Edit`, the raised flag survives and the next pass of the same template picks it up. Clearing it up front would lose that edit. `Body` also takes the selection into a local after `List` has run, so a selection changed or deleted in the same pass is still respected and the mark goes to the template actually drawn.

Deleting needs its own step. Today the handler deletes the template and sets `_sel` to -1 but leaves `_dirty` alone, so creating a template and deleting it straight away leaves an asterisk with nothing behind it. Taking the deleted object out of the set fixes that, while marks on other templates stay. Reloading drops every in-memory edit, so there the whole set is emptied, along with any raised flag.

For the heading I do not simply test whether the set is empty. `AnyUnsaved` walks `SitTemplates.All` and asks whether any listed template is in the set. If something other than this panel's button ever replaces the list, leftover objects in the set cannot hold the asterisk on forever with no marked row to explain it. The walk is over the same short list that is drawn on every pass anyway.

Better tracking also makes false marks more visible. The answer field passes `t.Answer ?? ""` to the text field and then compares the result with `t.Answer`. With a null answer the field returns an empty string, which differs from null, so merely showing the template stores "" and raises `_dirty`. Under the new lines a null answer is turned into "" before the field is drawn; the comparison is then "" against "" and nothing is raised. The check on `t.Answer.Length` below still gets a non-null string, and its comment has to give the new reason.

`Deg` has a similar side effect, because it clamps on every pass. Given 50 with a range of 0 to 40 and no input, it returns 40 today, and its caller probably compares that with the stored pose, writes it back and counts an edit. With the new lines it remembers the incoming value and clamps only if a button or a drag moved it, so 50 comes back as 50. The slider is given the clamped 40 and compared against that same 40, so an unmoved handle is not taken for a drag. Pressing the plus button on 50 makes 51, which clamps to 40, exactly as now. For values inside the range the results do not change.

The panel's outside contract is unaffected. The developer panels create one `SitPanel`, call `Body` with a height while its tab is shown and call `Closed` when it goes away. `Body` keeps its signature, and the set lives as long as the panel object, so switching tabs loses no marks. The only new visible text is the asterisk in the rows and a message for a rename that could not be saved; the existing messages keep their wording.

A check should pin down these cases: editing two templates and saving one leaves the other marked; a failing write keeps the mark on both the save and rename paths; a successful rename clears the mark of a template with pending edits; create followed by delete leaves no asterisk; reload clears them all. It should also show a template with a null answer and confirm no mark appears, and call `Deg` on 50 in 0 to 40 without input and expect 50. Whether `SitTemplates.Rename` also alters other templates that name this one as their answer still has to be checked, since those would need marks of their own.

@@ -3,8 +3,9 @@
  * shoulder. Body lays out two scroll columns. The left one (Live, then Tuning) reads the live
  * ShoulderLife of the raven picked by _munin and writes straight into its SitDirector and into the
  * shared SitBody and SitDirector settings. The right one (List, then Edit) selects an entry of
- * SitTemplates.All by index and edits it in place. _dirty tracks unsaved template edits, and _note
- * carries the last action's message to the label under both columns.
+ * SitTemplates.All by index and edits it in place. _unsaved holds the templates whose edits are not
+ * on disk yet, _dirty reports an edit made while Edit draws, and _note carries the last action's
+ * message to the label under both columns.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,16 @@
     private bool _munin;
 
     private bool _hold;
+    /// <summary>
+    /// Raised by the controls of Edit when the template being drawn changes; Body moves it into
+    /// _unsaved right after Edit and lowers it again.
+    /// </summary>
     private bool _dirty;
+    /// <summary>
+    /// Templates changed in memory since they were last written. Kept by object, because indices
+    /// shift on Delete and names change on rename.
+    /// </summary>
+    private readonly HashSet<SitTemplate> _unsaved = new HashSet<SitTemplate>();
     /// <summary>
     /// Fraction 0 to 1 of the template run, pushed to the director's HoldU on every pass while
     /// _hold is set.
@@ -115,8 +125,18 @@
         // Sel is read again after List, so a selection changed or deleted in this pass is already
         // reflected in Edit.
         List();
-        if (Sel != null)
-            Edit(Sel);
+        SitTemplate sel = Sel;
+        if (sel != null)
+        {
+            Edit(sel);
+            // Lowered only after it is recorded, so an edit from a pass that broke off inside Edit
+            // is picked up by the next one.
+            if (_dirty)
+            {
+                _unsaved.Add(sel);
+                _dirty = false;
+            }
+        }
         GUILayout.EndScrollView();
         GUILayout.EndVertical();
 
@@ -319,8 +339,8 @@
     /** ⸺⸺ Список шаблонів ⸺⸺ */
     private void List()
     {
-        // The asterisk marks unsaved template edits.
-        GUILayout.Label("<b>Шаблони сидіння</b>" + (_dirty ? " *" : ""));
+        // The asterisk here means that some template has unsaved edits; the rows below show which.
+        GUILayout.Label("<b>Шаблони сидіння</b>" + (AnyUnsaved() ? " *" : ""));
 
         _list = GUILayout.BeginScrollView(_list, GUILayout.Height(150f));
         for (int i = 0; i < SitTemplates.All.Count; i++)
@@ -329,6 +349,7 @@
             // Choosing a different template reloads the rename buffer and goes back to the first
             // pose moment.
             if (GUILayout.Toggle(_sel == i, (t.Builtin ? "★ " : "") + t.Name
+                + (_unsaved.Contains(t) ? " *" : "")
                 + "  <color=#9A9A9A>" + Where(t) + "</color>", GUI.skin.button) && _sel != i)
             {
                 _sel = i;
@@ -350,16 +371,19 @@
         {
             SitTemplate t = Sel;
             SitTemplates.Delete(t);
+            // Its edits are gone with it; marks of the other templates stay.
+            _unsaved.Remove(t);
             _sel = -1;
             _note = "Видалено: " + t.Name + (t.Builtin ? " (вбудований повернувся як був)" : "") + ".";
         }
         GUI.enabled = true;
         if (GUILayout.Button("Перечитати файли"))
         {
-            // Reloading drops in-memory edits, so the selection and the unsaved mark are cleared
+            // Reloading drops in-memory edits, so the selection and all unsaved marks are cleared
             // with them.
             SitTemplates.Load();
             _sel = -1;
+            _unsaved.Clear();
             _dirty = false;
             _note = "Шаблони сидіння перечитано.";
         }
@@ -407,8 +431,38 @@
         _sel = SitTemplates.All.Count - 1;
         _name = t.Name;
         _key = 0;
-        _dirty = true;
+        _unsaved.Add(t);
         _note = "Створено: " + t.Name + ". Збережи, коли сподобається.";
+    }
+
+    /// <summary>
+    /// Writes the template and settles its mark: it goes out only when Save succeeded. After a
+    /// failed write the template counts as unsaved even if it had no mark before, because a rename
+    /// has already changed it in memory.
+    /// </summary>
+    private bool Store(SitTemplate t)
+    {
+        bool ok = SitTemplates.Save(t);
+        if (ok)
+        {
+            _unsaved.Remove(t);
+            _dirty = false;
+        }
+        else
+            _unsaved.Add(t);
+        return ok;
+    }
+
+    /// <summary>
+    /// Looks only at templates still in the list, so an object the list no longer holds cannot keep
+    /// the asterisk on.
+    /// </summary>
+    private bool AnyUnsaved()
+    {
+        for (int i = 0; i < SitTemplates.All.Count; i++)
+            if (_unsaved.Contains(SitTemplates.All[i]))
+                return true;
+        return false;
     }
 
     /** ⸺⸺ Один шаблон ⸺⸺ */
@@ -429,18 +483,17 @@
             else
             {
                 SitTemplates.Rename(t, nm);
-                SitTemplates.Save(t);
-                _note = "Перейменовано й збережено (інші гравці впізнають його за назвою).";
-            }
-        }
-        GUILayout.EndHorizontal();
-
+                // The template's other pending edits are written together with the new name.
+                _note = Store(t)
+                    ? "Перейменовано й збережено (інші гравці впізнають його за назвою)."
+                    : "Перейменовано, але не вдалося зберегти (див. лог).";
+            }
+        }
+        GUILayout.EndHorizontal();
+
+        // Only this template is written, so only its own mark can go out.
         if (GUILayout.Button("Зберегти шаблон"))
-        {
-            _note = SitTemplates.Save(t) ? "Збережено: " + t.Name + "." : "Не вдалося зберегти (див. лог).";
-            // The mark is cleared whatever Save returned.
-            _dirty = false;
-        }
+            _note = Store(t) ? "Збережено: " + t.Name + "." : "Не вдалося зберегти (див. лог).";
 
         GUILayout.Label("<b>Коли</b> (ситуації):");
         // Ten situations in rows of three: r runs 0 to 3 and the last row holds only index 9.
@@ -528,15 +581,19 @@
 
         GUILayout.BeginHorizontal();
         GUILayout.Label("Відповідь іншого ворона:", GUILayout.Width(170f));
-        string ans = GUILayout.TextField(t.Answer ?? "");
+        // A missing answer means the same as an empty one; it is replaced before the comparison so
+        // that merely showing the template does not count as an edit.
+        if (t.Answer == null)
+            t.Answer = "";
+        string ans = GUILayout.TextField(t.Answer);
         if (ans != t.Answer)
         {
             t.Answer = ans;
             _dirty = true;
         }
         GUILayout.EndHorizontal();
-        // Answer is non-null here since the field above stores its text even when empty; with no
-        // answer the answer settings are hidden.
+        // Answer is non-null here since null was replaced above; with no answer the answer settings
+        // are hidden.
         if (t.Answer.Length > 0)
         {
             if (SitTemplates.Find(t.Answer) == null)
@@ -717,16 +774,23 @@
     {
         GUILayout.BeginHorizontal();
         GUILayout.Label(name, GUILayout.Width(130f));
+        float was = v;
         // Button steps are applied unclamped and clamped once below, so −5 near the limit lands
         // exactly on it.
         if (GUILayout.Button("−5", GUILayout.Width(30f))) v -= 5f;
         if (GUILayout.Button("−", GUILayout.Width(24f))) v -= 1f;
-        float drag = GUILayout.HorizontalSlider(v, min, max, GUILayout.Width(150f));
-        if (Mathf.Abs(drag - v) > 0.0001f)
+        // The slider gets a value inside its range and is compared with that same value, so an
+        // unmoved handle is never taken for a drag.
+        float shown = Mathf.Clamp(v, min, max);
+        float drag = GUILayout.HorizontalSlider(shown, min, max, GUILayout.Width(150f));
+        if (Mathf.Abs(drag - shown) > 0.0001f)
             v = Mathf.Round(drag);
         if (GUILayout.Button("+", GUILayout.Width(24f))) v += 1f;
         if (GUILayout.Button("+5", GUILayout.Width(30f))) v += 5f;
-        v = Mathf.Clamp(v, min, max);
+        // An untouched angle is returned as it came, even outside the range; otherwise showing a
+        // bone would change its pose and count as an edit.
+        if (v != was)
+            v = Mathf.Clamp(v, min, max);
         GUILayout.Label(v.ToString("0"), GUILayout.Width(40f));
         GUILayout.EndHorizontal();
         return v;
